Date and timestamp keywords on a document packet job are meant to be queued in one fixed sortable form, but the text actually written follows the culture of the process. Some cultures give another year or another time separator, so queued values neither sort together nor read back reliably. Queued dates and timestamps should have the same form under every culture. Code holding a job keyword should also be able to get its value as a date, or nothing when it is not one, without parsing the text itself. Unreadable dates must still fail as they do today.

The constructor that takes a `Keyword` promises, in its own comment, a fixed sortable form: "2024-03-05 14:07:00" for a timestamp and "2024-03-05" for a date. What it does is call `DateTime.Parse(Value).ToString("yyyy-MM-dd HH:mm:ss")`, or the shorter pattern for dates, with no format provider. Both halves therefore use the current culture. The pattern looks fixed, but in a custom format string the colon stands for the culture's time separator, and the year is counted in the culture's calendar.

Two inputs show it. Under Finnish settings, where the time separator is a full stop, a timestamp of "2024-03-05 14:07:00" is read correctly and then written as "2024-03-05 14.07.00". Under Thai settings, whose default calendar is the Buddhist one, a date of "5/3/2567" is read as 5 March 2024 and written as "2567-03-05". Neither is what the comment describes, and rows written by processes with different settings do not sort together.

Writing with `CultureInfo.InvariantCulture` settles the output side: the first example gives "2024-03-05 14:07:00" and the second gives "2024-03-05". Under cultures that use the Gregorian calendar and a colon, such as US English, the written text is the same before and after, so most queued values should not change at all.

The input side needs more care. I do not want to switch the parse to the invariant culture outright, because text such as "05/03/2024" would then change meaning on a machine with British settings, from 5 March to 3 May. But changing only the output has a trap as well. If the incoming text is already "2024-03-05" and the culture is Thai, today's parse takes 2024 as a Buddhist year, and today's formatting turns it back into 2024, so the two errors cancel. With invariant output alone, the same input would come out as a year in the fifteenth century.

So I read in two steps. Text that already matches one of the two sortable patterns exactly is read with the invariant culture, since that form has only one sensible meaning. Everything else goes to `DateTime.Parse` with the current culture, which is what the parameterless call uses now. In the Thai case "2024-03-05" then stays "2024-03-05", and "5/3/2567" still becomes the right day. Text that fits neither route still ends in `DateTime.Parse`, so the `FormatException` for unreadable dates remains.

The second half of the need is reading the value back. `Value` is a plain string, and anyone wanting a date has to know the two patterns and pick a culture. The scheduler fetches a job's keywords and builds a keyword list from them, so that is probably where such a reading matters. The exact reader I need for the first step is the very thing required here, so a `DateValue` property can return its result: a `DateTime?` that is null when the text matches neither pattern. One pair of format constants then serves writing and reading, and the two cannot drift apart.

I considered filling the date only in the `Keyword` constructor, where the data type is known. That would leave every keyword loaded from the queue without one, because the queue constructor copies only the job number, the key type number and the value, with no data type. Remembering the type on one side only would also make the same keyword answer differently before and after queueing. Deriving the date from `Value` gives one consistent answer. The price is that a text keyword which happens to contain "2024-03-05" also yields a date, so the property's remarks say so and point to `KeyTypeNum`.

The queue constructor should keep storing the value exactly as queued. Rewriting old rows on load would mean guessing which culture wrote them. A row holding "2024-03-05 14.07.00" keeps that text in `Value` and gives null for `DateValue`. A row holding "2567-03-05" is harder: it matches the date pattern and is read as the year 2567, and nothing in the text tells it apart from a genuine far-future date. I accept that for rows already written. An empty value matches no pattern and also gives null.

One thing remains to be checked: how consumers of `Value` parse the text. If one of them uses the current culture under Thai settings, it depends on the Buddhist year being written today and would misread the Gregorian one; it should use `DateValue` instead. Under ordinary Gregorian settings the question does not arise, and a colon in a time should be accepted under Finnish settings too.

Tests should set the current culture explicitly. Under Finnish settings a timestamp keyword should come out with colons; under Thai settings both "5/3/2567" and "2024-03-05" should give "2024-03-05"; under British settings "05/03/2024" should stay 5 March. `DateValue` should be pinned for a date, a timestamp, ordinary text and an empty value, and an unreadable date keyword should still throw `FormatException`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Core.DocumentPackets.Data;
@@ -16,6 +17,18 @@
 	[System.Diagnostics.DebuggerDisplay("DocumentPacketJobKeyword {Value}")]
 	public class DocumentPacketJobKeyword
 	{
+		/// <summary>
+		/// The form in which the value of a date keyword is queued.
+		/// </summary>
+		private const string SortableDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The form in which the value of a timestamp keyword is queued.
+		/// </summary>
+		private const string SortableTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private static readonly string[] SortableFormats = { SortableTimestampFormat, SortableDateFormat };
+
 		/// <summary>
 		/// Gets a list of <see cref="DocumentPacketJobKeyword"/> for a given <paramref name="jobnum"/>.
 		/// </summary>
@@ -37,6 +50,15 @@
 		public string Value { get; private set; } = string.Empty;
 
 		/// <summary>
+		/// Gets the value as a date, or null when the value is not in one of the sortable forms.
+		/// </summary>
+		/// <remarks>
+		/// Only the text is looked at, so a text keyword that happens to hold such a form gives a
+		/// date too. Check <see cref="KeyTypeNum"/> first where that matters.
+		/// </remarks>
+		public DateTime? DateValue => ReadSortable(Value);
+
+		/// <summary>
 		/// Initializes new instance of <see cref="DocumentPacketJobKeyword"/>
 		/// </summary>
 		/// <remarks>
@@ -46,7 +68,8 @@
 		public DocumentPacketJobKeyword(docpacketqueuekeywords keyword)
 		{
 			// Value is stored exactly as queued; any date normalisation happens in the constructor
-			// that takes a keyword.
+			// that takes a keyword. A row that holds a date in any other form keeps its text and
+			// has no DateValue.
 			JobNum = keyword.docpacketjobnum;
 			KeyTypeNum = keyword.keytypenum;
 			Value = keyword.value;
@@ -66,12 +89,12 @@
 			if (!string.IsNullOrWhiteSpace(Value))
 			{
 				// Timestamps and dates are rewritten in a fixed sortable form, for example
-				// "2024-03-05 14:07:00" for a timestamp or "2024-03-05" for a date. DateTime.Parse
-				// throws on text it cannot read.
+				// "2024-03-05 14:07:00" for a timestamp or "2024-03-05" for a date, whatever the
+				// current culture is. ToSortable throws on text it cannot read.
 				Value = keyword.DataType switch
 				{
-					Keywords.KeywordDataType.Timestamp => DateTime.Parse(Value).ToString("yyyy-MM-dd HH:mm:ss"),
-					Keywords.KeywordDataType.Date => DateTime.Parse(Value).ToString("yyyy-MM-dd"),
+					Keywords.KeywordDataType.Timestamp => ToSortable(Value, SortableTimestampFormat),
+					Keywords.KeywordDataType.Date => ToSortable(Value, SortableDateFormat),
 					_ => Value,
 				};
 			}
@@ -86,5 +109,20 @@
 		/// Gets the key type number.
 		/// </summary>
 		public long KeyTypeNum { get; private set; }
+
+		private static string ToSortable(string text, string format)
+		{
+			// Text already in a sortable form means the same in every culture. Anything else is
+			// read the way the current culture writes dates.
+			var date = ReadSortable(text) ?? DateTime.Parse(text, CultureInfo.CurrentCulture);
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ReadSortable(string text)
+		{
+			return DateTime.TryParseExact(text, SortableFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+				? date
+				: (DateTime?)null;
+		}
 	}
 }
